The option string that this class turns into bit flags can only switch options on. Anyone who wants every option has to spell out both names. Code that extends an existing list cannot take an option back out by appending to it, because any such item is rejected as an invalid value.

Let the string accept `all` for every option, and a leading minus on an item to switch it off, with items applied from left to right, so `all,-encodeiri` leaves only the other option set. Strings that parse today must give the same flags, unknown items must still fail with the same error, and printing must keep producing plain names.

W reads an option string into an int. An empty value or none gives 0, and any other string is taken item by item. An item equal to usep7mextensionforextendedcades sets bit 1, an item equal to encodeiri sets bit 2, and anything else throws a YL with code 1048580 and the text "Invalid value". Both accepting branches use |=, so nothing in the list can ever clear a bit that an earlier item has set.

That is the gap. The format has a short word for nothing, none, but no word for everything, so a setting that wants all options must repeat both long names and be revisited whenever an option is introduced. It also composes badly: if a caller has a base string and appends to it, the appended part can only widen the result. To narrow it, the caller has to take the base string apart, which is the parser's job.

I want two additions to the item syntax: all, which stands for both bits, and a leading minus, which clears whatever the item names. I apply items in the order they are written, so a later item overrides an earlier one. The alternative is to collect the exclusions and subtract them at the end, making order irrelevant, but then a string whose base part excludes an option could never be extended to include it again. Left to right suits appending, and the loop already works that way.

Handling all as a whole-string case beside the none check would be smaller, but all is only really useful when something can follow it, so it has to be an item. Since the name lookup now serves both switching on and switching off, I move it into a small private helper, FlagsOf, which returns the bits for a name or throws the same YL as today. The loop then only decides whether to OR the bits in or mask them out, and the names are not compared in two separate branches.

Take all,-encodeiri. Under the present lines the first item, all, matches neither name, so the call throws "Invalid value". Under the new lines all gives 3, the result becomes 3, then -encodeiri gives 2 with the minus noted, and 3 & ~2 leaves 1. The existing example, encodeiri,usep7mextensionforextendedcades, gives 2 and then 2 | 1 = 3 both before and after. Any string that parses today, other than an empty value or none, which still return 0 before the loop, consists only of names without a minus, so it takes the OR path and keeps its value.

There are a few edge cases to settle. An item that is only a minus leaves an empty name, which matches nothing and throws, as any other unknown name does. A doubled minus loses only its first character, so the remaining name still starts with a minus and is rejected. An exclusion with nothing set before it, such as -encodeiri alone, gives 0, and -all clears everything. A misspelt exclusion must throw rather than be ignored, otherwise someone would believe an option is off when it is not; going through the same lookup guarantees that. I leave none as a word for the whole string only, so -none is an error. The case handling comes from the same StringEquals call with true as its last argument, which probably means case is ignored, and all gets the same treatment.

The printing side, i, needs no change in behaviour. It works from the bits and writes the plain names, so a value parsed from all,-encodeiri prints as UseP7MExtensionForExtendedCAdES. Writing all for 3 would be shorter, but it would alter a text that other code may store or compare. Its comment calls it the inverse of W, which now needs a qualification, because the spelling of the input is not restored. The comments on W and at the top of the file need the new syntax as well.

Tests should pin all to 3, all,-encodeiri to 1, and -encodeiri,all to 3, the last of which fixes the order rule. They should also check that both plain names still give 3, that a lone minus, a doubled minus and an unknown excluded name each throw code 1048580, and that printing 3 still gives both names joined by a comma.

@@ -1,7 +1,7 @@
 /*
  * Static conversions from ASiC and CMS validity enumerations to integer status codes. It also
  * holds a pair of functions that parse and print a comma-separated option list as bit flags 1 and
- * 2.
+ * 2. The parser also takes all for every option and a leading minus to switch an item off.
  */
 namespace sbx240G {
 	internal sealed class hoV
@@ -57,9 +57,10 @@
         /// </summary>
         public static int W(string a)
         {
-            // An empty value or none gives 0. Otherwise the string is cut at each comma, and each
-            // item must match one of two option names or a YL is thrown. Example:
-            // encodeiri,usep7mextensionforextendedcades gives 2 | 1 = 3.
+            // An empty value or none gives 0. Otherwise the string is cut at each comma and the
+            // items apply from left to right. Each item must be one of two option names, or all
+            // for both of them, or a YL is thrown. A leading minus switches the item off. Examples:
+            // encodeiri,usep7mextensionforextendedcades gives 2 | 1 = 3, all,-encodeiri gives 1.
             string b = YF.Cj(YF.S(a));
             int result;
             if ((YF.f(b)) || (SBStrUtils.__Global.StringEquals(b, "none", true)))
@@ -86,20 +87,33 @@
                     item = b;
                     b = "";
                 }
-                if (SBStrUtils.__Global.StringEquals(item, "usep7mextensionforextendedcades", true))
-                {
-                    result |= 1;
-                }
-                else if (SBStrUtils.__Global.StringEquals(item, "encodeiri", true))
-                {
-                    result |= 2;
-                }
-                else
-                {
-                    throw new YL(1048580, "Invalid value");
-                }
+                // A later item wins over an earlier one, so a minus can take back part of all.
+                bool off = (item.Length > 0) && (item[0] == '-');
+                int flags = FlagsOf(off ? item.Substring(1) : item);
+                result = off ? (result & ~flags) : (result | flags);
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Returns the bits that one option name, or all, stands for.
+        /// </summary>
+        private static int FlagsOf(string name)
+        {
+            if (SBStrUtils.__Global.StringEquals(name, "usep7mextensionforextendedcades", true))
+            {
+                return 1;
+            }
+            if (SBStrUtils.__Global.StringEquals(name, "encodeiri", true))
+            {
+                return 2;
+            }
+            if (SBStrUtils.__Global.StringEquals(name, "all", true))
+            {
+                return 1 | 2;
+            }
+            throw new YL(1048580, "Invalid value");
         }
 
 
@@ -108,7 +122,8 @@
         /// </summary>
         public static string i(int a)
         {
-            // Inverse of W. Bit 1 and bit 2 produce their names in that order, joined by a comma.
+            // Inverse of W, but always in plain names: it never writes all or a minus.
+            // Bit 1 and bit 2 produce their names in that order, joined by a comma.
             // Other bits are ignored and 0 gives an empty string. Example: 3 gives
             // UseP7MExtensionForExtendedCAdES,EncodeIRI.
             string result = "";
